The single-page extraction method accepts a password for protected PDFs, and its documentation says one can be given, but the value is never used. The source file is always opened without a password, so a protected PDF fails even when the correct password is supplied. The page-count method and both multi-page extraction methods offer no way to pass a password at all. Every operation in this controller should accept an optional password for the source PDF and use it when opening the file. Calls that pass no password must behave exactly as they do now.

`ExtractPage` already has a `password` parameter. It defaults to an empty string, and its documentation says it may be given when the PDF is password-protected. Inside the method, though, the reader is created with `new PdfReader(sourcePdfPath)`, so the value never reaches the library. A caller who passes the right password gets the same result as one who passes nothing. For a file that needs a password to open, the reader constructor throws.

The other public methods have the same gap, only without the pretence. `getNumberOfPages` and both `ExtractPages` overloads build their reader from the path alone and take no password parameter. The slicing flow in the program calls `getNumberOfPages` first and then `ExtractPage` once per page. A protected file therefore could not be processed even if `ExtractPage` honoured its password, because the page count would already have failed.

The fix has two parts. The password has to reach the reader wherever one is created, and every entry point has to be able to receive it. The four methods open the source in exactly the same way, so I will put the decision in one private helper that returns a `PdfReader`. The alternative is to repeat an empty-check and a byte conversion in four places, three of them inside a try block whose catch closes the reader. That would quadruple the chance of one copy drifting from the others. The helper keeps each method's body as it is, apart from the single line that opens the reader.

The helper takes the path and the password. When the password is null or empty it calls the same `new PdfReader(sourcePdfPath)` used today, so unprotected files, and every existing call that passes nothing, take exactly the current path. Otherwise it calls the `PdfReader` constructor that takes the path plus the password as a byte array. That constructor belongs to the library the file already uses. The library checks the supplied bytes when it decrypts the document.

That byte array needs an encoding. I will use UTF-8, which means adding `System.Text` to the usings. For ASCII passwords, which are the common case, UTF-8 gives the same bytes as any single-byte encoding, so the choice matters only for non-ASCII passwords. Newer AES-based PDF security expects UTF-8 in that case anyway.

Null deserves a separate check. The parameter defaults to an empty string, but a caller could still pass null explicitly. Converting null to bytes would throw an `ArgumentNullException`, which has nothing to do with the PDF. Treating null the same as empty avoids that.

For the public signatures, I will add `string password = ""` as the last parameter of `getNumberOfPages`, of `ExtractPages(sourcePdfPath, outputPdfPath, startPage, endPage)` and of `ExtractPages(sourcePdfPath, outputPdfPath, extractThesePages)`. This mirrors what `ExtractPage` already declares, and the default preserves every existing call. The program's calls, `getNumberOfPages(PDFFile)` and `ExtractPage(..., pageIndex)`, still compile and still open the file without a password.

Overload resolution between the two `ExtractPages` methods is unaffected. One takes two ints and the other an `int[]`, and each simply gains an optional string at the end. The XML documentation for those three methods gets a matching `password` param entry, worded like the existing one on `ExtractPage`. That existing entry becomes true once the value is actually used, so it stays as it is.

Take `ExtractPage("a.pdf", "out.pdf", 2, "secret")` on a file that needs "secret" to open. Today the reader constructor throws before anything else happens. In the catch, `outputStream` and `reader` are both still null, so nothing is closed and the exception is rethrown. No output file exists, because the `FileStream` is created after the reader. With the change, the reader opens with the bytes of "secret", the document is sized from page 2, and page 2 is copied into out.pdf.

`ExtractPages("a.pdf", "out.pdf", 2, 4)` with no password behaves identically before and after. The helper sees an empty string and takes the old constructor, then pages 2, 3 and 4 are copied as the loop's inclusive bounds dictate.

A wrong password still fails where the reader is opened, exactly as a missing password fails now. Because that happens before the `FileStream` is created, no empty or partial output file is left behind in that case. The catch blocks, the rethrow and the existing comments about closing handles need no change. They already cope with a reader that was never assigned. A password given for an unencrypted file should be ignored by the library, so supplying one unnecessarily is probably harmless, though that is worth confirming in a test. The comment in `getNumberOfPages` about the file being read N+1 times remains accurate.

Tests should cover four cases. An unprotected file must give the same page count and output with and without the new argument. A protected file must fail without a password and succeed with the right one, in all four methods. A wrong password must throw and create no output file. An explicit null password must behave like the empty default.

@@ -2,6 +2,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.IO;
+using System.Text;
 
 namespace jp.seldarix.telledex.PDFSlicer
 {
@@ -14,12 +15,13 @@
         /// PDFファイルのページ数を取得します。
         /// </summary>
         /// <param name="sourcePdfPath">PDF保存パス</param>
+        /// <param name="password">PDFファイルにパスワードがかけられている場合は指定可能</param>
         /// <returns></returns>
-        public int getNumberOfPages(string sourcePdfPath)
+        public int getNumberOfPages(string sourcePdfPath, string password = "")
         {
             // slice calls this once and then ExtractPage reopens the source for every page, so an
             // N-page file is read N+1 times.
-            PdfReader reader = new PdfReader(sourcePdfPath);
+            PdfReader reader = OpenReader(sourcePdfPath, password);
             int numberOfPages = reader.NumberOfPages;
             reader.Close();
             return numberOfPages;
@@ -45,7 +47,7 @@
             try
             {
                 // PDFを読み込む
-                reader = new PdfReader(sourcePdfPath);
+                reader = OpenReader(sourcePdfPath, password);
 
                 // PdfCopy, Document を作成。サイズ決定のため、Documentの初期化時に引数で切り出すページのサイズ情報を指定しています。
                 sourceDocument = new Document(reader.GetPageSizeWithRotation(pageNumber));
@@ -87,7 +89,8 @@
         /// <param name="outputPdfPath">切り出しPDF保存パス</param>
         /// <param name="startPage">切り出し開始ページ番号（1ページ目は1）</param>
         /// <param name="endPage">切り出し終了ページ番号（1ページ目は1）</param>
-        public void ExtractPages(string sourcePdfPath, string outputPdfPath, int startPage, int endPage)
+        /// <param name="password">PDFファイルにパスワードがかけられている場合は指定可能</param>
+        public void ExtractPages(string sourcePdfPath, string outputPdfPath, int startPage, int endPage, string password = "")
         {
             PdfReader reader = null;
             Document sourceDocument = null;
@@ -98,7 +101,7 @@
             try
             {
                 // PDFを読み込む
-                reader = new PdfReader(sourcePdfPath);
+                reader = OpenReader(sourcePdfPath, password);
 
                 // PdfCopy, Document を作成。サイズ決定のため、Documentの初期化時に引数で切り出し開始ページのサイズ情報を指定しています。
                 sourceDocument = new Document(reader.GetPageSizeWithRotation(startPage));
@@ -137,7 +140,8 @@
         /// <param name="sourcePdfPath">PDF保存パス</param>
         /// <param name="outputPdfPath">切り出しPDF保存パス</param>
         /// <param name="extractThesePages">切り出しページ番号のリスト（1ページ目は1）</param>
-        public void ExtractPages(string sourcePdfPath, string outputPdfPath, int[] extractThesePages)
+        /// <param name="password">PDFファイルにパスワードがかけられている場合は指定可能</param>
+        public void ExtractPages(string sourcePdfPath, string outputPdfPath, int[] extractThesePages, string password = "")
         {
             PdfReader reader = null;
             Document sourceDocument = null;
@@ -150,7 +154,7 @@
             try
             {
                 // PDFを読み込む
-                reader = new PdfReader(sourcePdfPath);
+                reader = OpenReader(sourcePdfPath, password);
 
                 // PdfCopy, Document を作成。サイズ決定のため、Documentの初期化時に引数でリスト先頭のページのサイズ情報を指定しています。
                 sourceDocument = new Document(reader.GetPageSizeWithRotation(extractThesePages[0]));
@@ -181,5 +185,24 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// PDFファイルを読み込みます。パスワードが指定されている場合はそのパスワードで開きます。
+        /// </summary>
+        /// <param name="sourcePdfPath">PDF保存パス</param>
+        /// <param name="password">PDFファイルのパスワード（空またはnullの場合はパスワードなし）</param>
+        /// <returns></returns>
+        private PdfReader OpenReader(string sourcePdfPath, string password)
+        {
+            // An empty or null password opens the file exactly as before, so unprotected PDFs and
+            // callers that pass no password are unaffected.
+            if (string.IsNullOrEmpty(password))
+            {
+                return new PdfReader(sourcePdfPath);
+            }
+            // The password is passed as UTF-8 bytes; for ASCII passwords this matches any
+            // single-byte encoding. A wrong password throws here, before any output file exists.
+            return new PdfReader(sourcePdfPath, Encoding.UTF8.GetBytes(password));
+        }
     }
 }
